On a noisy or slow serial link a single lost or corrupted reply makes a command fail. Today the command is sent once and a timeout, a bad checksum or a reply from the wrong device or for the wrong command gives null at once. The caller can then only guess whether the port is gone or one reply went bad. Users should be able to choose how many extra times a command goes out when its reply is missing or invalid, either per connection or when it is created. A failure of the port itself should still end at once. The default must stay a single send.

Each call to CMD today discards the input buffer, lays out the packet (header, source, DeviceID, command, little-endian length, payload, check byte), writes it and hands over to Receive. Receive waits for a header byte, reads the rest and throws CommunicateException in three cases: the checksum does not come out to Global.Informations.Checksum, the command byte differs, or DeviceID is not 0 and the source is not DeviceID. A TimeoutException comes from any Read, or from the Write itself, that takes longer than ReplyTimeout. CMD catches both, logs one Error line and returns null. IOException, InvalidOperationException and UnauthorizedAccessException are logged too, and onLost is called because the port itself has failed.

All of these end the same way for the caller: null. Many places in the communication process call CMD: boot state, password, log info and firmware chunks. None of them can tell a dropped byte from a dead port, so none of them can sensibly retry. A resend therefore belongs in CMD. Only inside the catch blocks is it known which failure happened.

I can also see why a resend is safe at this level. The packet is fully known before it goes out, and nothing in CMD depends on earlier state except the buffer, which is discarded at the start of each call. Sending the same bytes again after a timeout or a bad reply asks the device the same question a second time.

So I want an opt-in count of extra attempts, exposed as a public Retries property that cannot be negative. It is also offered through a four-argument constructor that chains to the present one. The present constructor stays untouched. The tests create a Communicator with three arguments and the connect page creates one with its own arguments, so they keep a count of 0. With 0, behaviour must be exactly today's: one send, one Error line with the same text, null. That is the first thing a test should check.

Inside the lock, CMD becomes an endless for loop over attempt, starting at 0. The try body still calls port.DiscardInBuffer first. Then it builds the packet, writes it, logs Outgoing and returns Receive(command). The CommunicateException and TimeoutException handlers no longer log. They only record the failure text: the exception message, or "no reply" for a timeout. After the try, if attempt has reached the limit, the old Error line is logged word for word and null is returned. Otherwise a line saying the command is sent again is logged and the loop goes on. The handler for IOException, InvalidOperationException and UnauthorizedAccessException keeps its log and onLost call and returns null at once. Resending on a dead port would only call onLost once per attempt and flood the log. Port failures are deliberately never retried.

I copy retries into a local limit once, under the lock, so a change to Retries from another thread cannot change the bound halfway through one command. I first thought of a "retries + 1 attempts" bound. Retries set to int.MaxValue would overflow it to a negative number, and the loop would then never send at all. Comparing attempt against limit avoids that. The endless loop also lets the compiler see that every path ends in a return, so the trailing return null after the try goes away. The variable failure is assigned on every path that reaches the check after the try: the try always returns, the first two handlers assign it and the third returns.

The packet layout moves into a private static BuildPacket. This keeps the loop readable and keeps the layout in one place. I call it inside the try, after DiscardInBuffer, just as the layout code sits today. If the port is closed and the offset is also out of range, the InvalidOperationException from DiscardInBuffer still comes first and still reaches onLost, as now. An ArgumentException from Array.Copy still propagates uncaught, as it does now. Rebuilding the packet on each attempt costs a few bytes of copying. That is nothing next to a 1000 ms reply timeout, and the order of failures does not move.

Here is an example with Retries at 0. RequestBootState gets no reply within ReplyTimeout. Today it logs Outgoing "RequestBootState, 0 bytes", then Error "RequestBootState: no reply; at Norremex.Communication.Communicator.CMD", and returns null. In the new code attempt is 0 and limit is 0. The same two lines appear, the check attempt >= limit holds at once, and the same null comes back. The outcome is identical.

Now SetPassword with Retries at 2, where the first reply has a flipped bit. Today the result is Error "SetPassword: Checksum error.; at ...CMD" and null. In the new code the first attempt logs Outgoing "SetPassword, N bytes". Then, because 0 is below 2, it logs Error "SetPassword: Checksum error.; sending again; at ...CMD". It discards the buffer, which also drops the tail of the bad reply if the device sent more, and sends again with Outgoing "SetPassword, N bytes, attempt 2". A good reply returns its payload. If all three replies fail, the last failure is logged in the old form and the result is null.

One edge case is a late reply. If the first reply arrives after the timeout but before the buffer is discarded, it is thrown away. If it arrives just after the discard, Receive may take it as the answer to the second send. It still has to match the command and, when DeviceID is not 0, the device, so it is a genuine answer to the same question. For reads such as GetLogInfo or RequestBootState that is harmless. For FirmwareBinary a resend may make the device see a chunk twice. The chunk is probably addressed by its offset, but that still has to be checked against the device before the firmware path opts in. This is one more reason to keep the default at 0 and let callers choose.

A reply from the wrong device or for the wrong command is also retried. That fits, because a stray earlier answer on the link is exactly the kind of noise that a second send may clear. While DeviceID is 0, a reply from any source is taken, and that stays the same.

Some comments need mending. The class summary gains a sentence that a command whose reply fails the checks can be sent again. The CMD summary says it returns null when no valid reply comes. I extend it to say this is after up to Retries extra sends, and that port failures are never retried. The new constructor and the property get their own summaries. ReplyTimeout still means the wait for each part of a reply, per attempt, so its comment stays true.

Tests should pin down several things. Retries 0 sends once and keeps the old log text. A stand-in that corrupts the first reply and answers the second correctly gets a payload when Retries is 1 and null when it is 0. A silent stand-in with Retries 2 sees exactly three packets. A negative value throws ArgumentOutOfRangeException from the setter and from the new constructor. A port closed under the Communicator calls onLost once, however large Retries is.

@@ -13,7 +13,8 @@
     /// One serial link to the flight controller. A packet is
     /// '?' | source | destination | command | length (2 bytes, little-endian) | payload | check,
     /// where check makes the XOR of all its bytes equal 'G'. The reply has the same layout with
-    /// the device as its source.
+    /// the device as its source. A command whose reply is missing or fails these checks can be
+    /// sent again; see Retries.
     /// </summary>
     public class Communicator
     {
@@ -35,6 +36,23 @@
         private readonly CommunicatorDelegateDefine onLost;
         private readonly EventArrivedEventHandler onRemoved;
         private ManagementEventWatcher removeWatcher;
+        private int retries;
+
+        /// <summary>
+        /// Extra times a command is sent when its reply is missing, fails its checks or comes
+        /// from the wrong device or for the wrong command; 0, the default, sends it once.
+        /// A failure of the port itself is never retried.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Retries must not be negative.");
+                retries = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -50,6 +68,16 @@
             this.onLost = onLost;
             this.onRemoved = onRemoved;
         }
+
+        /// <summary>
+        /// As above, and sends each command up to retries extra times when its reply is missing
+        /// or invalid.
+        /// </summary>
+        public Communicator(string portName, CommunicatorDelegateDefine onLost, EventArrivedEventHandler onRemoved, int retries)
+            : this(portName, onLost, onRemoved)
+        {
+            Retries = retries;
+        }
         #endregion
 
         #region Open & Close
@@ -102,46 +130,69 @@
 
         /// <summary>
         /// Sends count bytes of data from offset as the payload of command and returns the
-        /// reply's payload, or null when no valid reply to this command comes.
+        /// reply's payload, or null when no valid reply to this command comes. A missing or
+        /// invalid reply makes the command go out again, up to Retries extra times; a failure of
+        /// the port itself returns null at once.
         /// </summary>
         public byte[] CMD(Command command, byte[] data, int offset, int count)
         {
             lock (port)
             {
-                try
+                int limit = retries;
+                for (int attempt = 0; ; attempt++)
                 {
-                    port.DiscardInBuffer();
-                    byte[] packet = new byte[count + 7];
-                    packet[0] = Global.Informations.Header;
-                    packet[1] = Global.Informations.SourceID;
-                    packet[2] = DeviceID;
-                    packet[3] = (byte)command;
-                    BitConverter.GetBytes((ushort)count).CopyTo(packet, 4);
-                    Array.Copy(data, offset, packet, 6, count);
-                    packet[count + 6] = (byte)(LogInfo.calChecksum(packet, 0, count + 6) ^ Global.Informations.Checksum);
-                    port.Write(packet, 0, packet.Length);
-                    Log.ToConsole(LogMsgType.Outgoing, command + ", " + count + " bytes");
-
-                    return Receive(command);
+                    string failure;
+                    try
+                    {
+                        port.DiscardInBuffer();
+                        byte[] packet = BuildPacket(command, data, offset, count);
+                        port.Write(packet, 0, packet.Length);
+                        Log.ToConsole(LogMsgType.Outgoing, command + ", " + count + " bytes" + (attempt > 0 ? ", attempt " + (attempt + 1) : ""));
+
+                        return Receive(command);
+                    }
+                    catch (CommunicateException ex)
+                    {
+                        failure = ex.Message;
+                    }
+                    catch (TimeoutException)
+                    {
+                        failure = "no reply";
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+                    {
+                        Log.ToConsole(LogMsgType.Error, command + ": " + ex.Message + "; at Norremex.Communication.Communicator.CMD");
+                        if (onLost != null)
+                        {
+                            onLost();
+                        }
+                        return null;
+                    }
+
+                    if (attempt >= limit)
+                    {
+                        Log.ToConsole(LogMsgType.Error, command + ": " + failure + "; at Norremex.Communication.Communicator.CMD");
+                        return null;
+                    }
+                    Log.ToConsole(LogMsgType.Error, command + ": " + failure + "; sending again; at Norremex.Communication.Communicator.CMD");
                 }
-                catch (CommunicateException ex)
-                {
-                    Log.ToConsole(LogMsgType.Error, command + ": " + ex.Message + "; at Norremex.Communication.Communicator.CMD");
-                }
-                catch (TimeoutException)
-                {
-                    Log.ToConsole(LogMsgType.Error, command + ": no reply; at Norremex.Communication.Communicator.CMD");
-                }
-                catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
-                {
-                    Log.ToConsole(LogMsgType.Error, command + ": " + ex.Message + "; at Norremex.Communication.Communicator.CMD");
-                    if (onLost != null)
-                    {
-                        onLost();
-                    }
-                }
-                return null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the packet that carries count bytes of data from offset as the payload of command.
+        /// </summary>
+        private static byte[] BuildPacket(Command command, byte[] data, int offset, int count)
+        {
+            byte[] packet = new byte[count + 7];
+            packet[0] = Global.Informations.Header;
+            packet[1] = Global.Informations.SourceID;
+            packet[2] = DeviceID;
+            packet[3] = (byte)command;
+            BitConverter.GetBytes((ushort)count).CopyTo(packet, 4);
+            Array.Copy(data, offset, packet, 6, count);
+            packet[count + 6] = (byte)(LogInfo.calChecksum(packet, 0, count + 6) ^ Global.Informations.Checksum);
+            return packet;
         }
 
         /// <summary>
